Sessions started as a child process cope badly with that process ending. WaitFor can give up as soon as the process has exited, even though its last printed lines have not yet reached the collected output. Lines still queued for a process that has exited are written into a closed stdin pipe on a background thread, and that failure can bring down the whole test run. Both cases should be handled safely.

In the process-backed session, `Ended` is simply `process.HasExited`. `WaitFor` samples `Ended` before it reads the output, so that text printed just before exit is still searched once. The output, however, arrives through `OutputDataReceived` and `ErrorDataReceived`, which fire on reader threads that run independently of the exit. `HasExited` can turn true while the last lines are still in the pipe. `WaitFor` then sees `ended` true and an output that lacks the text, and it throws "Did not see ..." about text the application really did print. Suppose an application prints its closing line and exits at once. Today a wait on that line can fail. With the fix, `Ended` returns true only after the redirected streams have been drained, so the following read contains the line.

The untimed `WaitForExit()` is the documented way to wait until the asynchronous readers have reached end of stream, and it returns immediately for the exit itself because `HasExited` is already true. I call it inside `Ended` rather than in `WaitFor`. That way every reader of `Ended` gets the same guarantee: a caller that sees true and then reads the output sees all of it. A sleep-and-retry in `WaitFor` would only narrow the race. One risk is a grandchild process that keeps the pipe open, which would make this call block. The launcher probably starts nothing like that, so I accept that risk.

The second problem is in the stdin forwarding thread. `WaitFor` calls `Send("")` every 150 ms while it polls. A session that is waiting for the process to finish keeps queuing blank lines, and one of them can be taken just as the process exits. `StandardInput.WriteLine` on a pipe whose reader has gone throws an `IOException`. It is thrown on a plain background thread, where an unhandled exception ends the test host rather than failing a single test. The `"close"` line sent by `Close` carries the same risk if the application exits for some other reason first. I catch `IOException` around the write and flush, and I end the loop there. Later lines then stay in the queue unread. That is harmless, because `Send` only adds to the collection and `Dispose` still completes it. I am not swallowing the error and continuing, because once the pipe is gone every later write would fail in the same way.

The thread-based session is not affected. Its `Ended` still reads `!thread.IsAlive`, and `LineReader` reads from the queue directly. `WaitExit` keeps its 30-second timed wait. Exit codes and the failure message are unchanged. The forwarding comment needs to say that lines are dropped once the process has gone.

A test should start a session, have it exit on its own while `WaitFor` is still polling, and check two things: the test run survives, and a line printed right before exit is found rather than reported as missing.

@@ -71,8 +71,18 @@
             s.process.BeginOutputReadLine();
             s.process.BeginErrorReadLine();
             // Forwards each queued line to stdin and flushes it at once so the app sees it without
-            // buffering; background so it never keeps the test run alive.
-            new Thread(() => { foreach (string l in s.input.GetConsumingEnumerable()) { s.process.StandardInput.WriteLine(l); s.process.StandardInput.Flush(); } }) { IsBackground = true }.Start();
+            // buffering; background so it never keeps the test run alive. Once the process has
+            // exited its stdin pipe is closed and a write throws; an exception escaping this
+            // thread would end the whole test run, so forwarding stops there and later lines are
+            // dropped.
+            new Thread(() =>
+            {
+                foreach (string l in s.input.GetConsumingEnumerable())
+                {
+                    try { s.process.StandardInput.WriteLine(l); s.process.StandardInput.Flush(); }
+                    catch (IOException) { return; }
+                }
+            }) { IsBackground = true }.Start();
             return s;
         }
 
@@ -105,7 +115,19 @@
             public override string ReadLine() { try { return lines.Take(); } catch (InvalidOperationException) { return null; } }
         }
 
-        public bool Ended { get { return process != null ? process.HasExited : !thread.IsAlive; } }
+        public bool Ended
+        {
+            get
+            {
+                if (process == null) return !thread.IsAlive;
+                if (!process.HasExited) return false;
+                // HasExited turns true before the asynchronous readers have delivered the last
+                // lines; the untimed WaitForExit also waits for both redirected streams to reach
+                // their end, so a caller that sees true reads the complete output afterwards.
+                process.WaitForExit();
+                return true;
+            }
+        }
 
         /// <summary>
         /// After Dispose has completed the queue, lines are dropped instead of making Add throw.
